Asking a measure for a column-offset or row-offset total for a set of dimensions does the same setup work several times in a single call. Report scripts are likely to ask for these totals cell after cell, so the waste grows with the size of the grid. Each such request should prepare the current cell position only once, with the same totals returned for the same arguments.

Both GetColOffsetTotalValueForDims and GetRowOffsetTotalValueForDims pass MeasureCellPosition as the first argument to GetMeasureTotalValueForDimsBSOffset, then read the property twice more, for BaseLevelIndex and SecondLevelIndex. It looks like a field but isn't one: the comment in the column method says each read builds a separate position object. So every call builds three positions, and two of them exist only to give up one integer each before being dropped. A script that computes something like a share of the previous column's total probably runs this for every visible cell, which makes it a sensible place to save work.

I want one position per call, with both level indexes taken from it. Storing a position on the measure across calls would save more, but it would be wrong, because the position follows the cell currently being evaluated and a stored one could go stale when that moves. The position therefore stays local to a single call. The two methods differ only in which slot receives the offset, so I put the single read and the slice call in a private helper, GetOffsetTotalValueForDims, which takes offsets already in base/second order. The public methods keep only the axis decision, and the repeated reads can't creep back into one of four nearly identical long lines.

Take GetColOffsetTotalValueForDims(2, dims) with baseAxisIsX true. Today it builds three positions and passes the first one, the base level index of the second, the second level index of the third, then 2, 0, dims and true. Afterwards it calls the helper with 2 and 0, which builds one position and passes it with its own two indexes, then the same 2, 0, dims and true. For GetRowOffsetTotalValueForDims(2, dims) on the same axis setting, the offsets are 0 and 2 both before and after. With baseAxisIsX false the two cases swap, as they do now.

The one thing to check is sharing. The slice now receives the same object the indexes came from, but both indexes are evaluated before the call starts, so even if the slice adjusts the position it is given, they are unaffected. Each call still gets a fresh position, so nothing carries over to the next one. The axis test still runs before any position is built, and the final true argument is untouched. Measures are constructed elsewhere from an owner and a field and handed out through an integer indexer; neither that nor the two public signatures is affected. The comment about separate position objects stops being true, so it has to be reworded.

A test should pin the totals for column and row offsets with the base axis on X and on Y, using a nonzero offset such as 2 so that a swapped slot shows up, plus offset 0. It should also move to another cell between two calls on the same measure and check that the second total belongs to the new cell, which guards against anyone later keeping the position for longer.

@@ -241,20 +241,30 @@
 
 		public Variant GetColOffsetTotalValueForDims(int offset, string dimNames)
 		{
-		    // Uses the same slot choice as GetColOffsetValue, and each MeasureCellPosition read
-		    // here builds a separate position object.
-		    if (this.owner.slice.MeasuresContainer.DataMatrix.baseAxisIsX)
-			return owner.slice.GetMeasureTotalValueForDimsBSOffset(MeasureCellPosition, MeasureCellPosition.BaseLevelIndex, MeasureCellPosition.SecondLevelIndex, offset, 0, dimNames, true);
-		    else
-			return owner.slice.GetMeasureTotalValueForDimsBSOffset(MeasureCellPosition, MeasureCellPosition.BaseLevelIndex, MeasureCellPosition.SecondLevelIndex, 0, offset, dimNames, true);
+		    // Uses the same slot choice as GetColOffsetValue.
+		    if (this.owner.slice.MeasuresContainer.DataMatrix.baseAxisIsX)
+			return this.GetOffsetTotalValueForDims(offset, 0, dimNames);
+		    else
+			return this.GetOffsetTotalValueForDims(0, offset, dimNames);
 		}
 
 		public Variant GetRowOffsetTotalValueForDims(int offset, string dimNames)
 		{
 		    if (!this.owner.slice.MeasuresContainer.DataMatrix.baseAxisIsX)
-			return owner.slice.GetMeasureTotalValueForDimsBSOffset(MeasureCellPosition, MeasureCellPosition.BaseLevelIndex, MeasureCellPosition.SecondLevelIndex, offset, 0, dimNames, true);
-		    else
-			return owner.slice.GetMeasureTotalValueForDimsBSOffset(MeasureCellPosition, MeasureCellPosition.BaseLevelIndex, MeasureCellPosition.SecondLevelIndex, 0, offset, dimNames, true);
+			return this.GetOffsetTotalValueForDims(offset, 0, dimNames);
+		    else
+			return this.GetOffsetTotalValueForDims(0, offset, dimNames);
+		}
+
+		/// <summary>
+		/// Takes offsets already in base/second order. Each MeasureCellPosition read builds a new
+		/// position, so it is read once here and also supplies both level indexes. It must not be
+		/// kept between calls, because the owner's current cell moves.
+		/// </summary>
+		private Variant GetOffsetTotalValueForDims(int baseOffset, int secondOffset, string dimNames)
+		{
+		    MeasureCellBSPosition mc = this.MeasureCellPosition;
+		    return owner.slice.GetMeasureTotalValueForDimsBSOffset(mc, mc.BaseLevelIndex, mc.SecondLevelIndex, baseOffset, secondOffset, dimNames, true);
 		}
 
 		/// <summary>
